On the time setup screen, picking a value from the hour, minute, second or meridian drop-down leaves that list open. Its button also stays in the highlighted colour. The user has to click the button again just to dismiss a list after making a choice, which is unlike how drop-downs normally behave. Choosing a value should close the list it came from and return its button to the normal, unselected colour, the same state a second click on the button produces today. Opening and toggling lists by clicking their buttons should keep working as it does now.

Each of the four drop-down click handlers, btnHourDropDownClicked, btnMinuteDropDownClicked, btnSecondDropDownClicked and btnMeridianDropDownClicked, does the same job. It hides the enclosing scroll views of the other three tables and paints their buttons "#747474". Then it toggles its own list: a hidden list opens and its button turns "#00A0CA", and an open list closes and its button goes back to "#747474". A list therefore closes only through a button click, either its own or another one.

Handle_PropertyChanged is the only place that reacts once a value has been chosen. For CurrentHour, CurrentMinute, CurrentSecond and CurrentMeridian it re-applies a white title colour to the matching button and does nothing else. The DropDownTableViewSource instances are built with the view model and a key such as "TimeHour". Selecting a row probably writes the matching Current property, and the title binding then updates the button. Nothing hides the list at that point. After picking a value, the list is still on screen and its button still shows the open colour.

Handle_PropertyChanged is the natural hook for closing the list. It already tells the four properties apart and already touches the right button in each branch. Closing the list there ties the behaviour to the value actually changing. I don't need to reach into the table source or listen for selection on the table itself, and the source class is shared and lives elsewhere. I also don't want to change how it reports selections.

The closing step is the same three statements that appear again and again in the click handlers: hide the table's enclosing scroll view, set WantsLayer on the button, and paint its layer "#747474". Writing those three statements a fifth time in each property branch would add twelve more near-identical lines. Instead I add one private helper, CloseDropDown, that takes a button and its table. The property handler calls it, and the click handlers call it for the three lists they close and in the else branch where their own list closes. The open branch keeps its own lines because it uses the other colour and shows the list. This way the closed state is defined in one place, and a list closed by a selection looks exactly like one closed by a click.

The helper's parameters are typed NSButton and NSTableView. The outlets are probably declared as those AppKit types, given the calls already made on them: Title, Layer and SetButtonTitleColor on the buttons, and EnclosingScrollView and Source on the tables. Subclasses would pass just as well. The helper is private, so nothing outside the class depends on it, and the partial method signatures the designer file declares stay exactly as they are.

The click handlers change slightly in order. Before, each one hid three scroll views first and then recoloured three buttons. Now each list is hidden and its button recoloured as a pair. Both steps still finish synchronously before the toggle test, and the toggle test reads only the clicked list's own scroll view, so the result on screen is the same. The doc comment on the hour handler still describes this correctly: it hides the other lists, resets their buttons and then toggles its own.

Here is an example. The user clicks the hour button, so the hour list shows and the button is "#00A0CA", then picks the row for 7. Today CurrentHour changes, the bound title becomes 7, its title colour is set to white, and the list stays open with the button still highlighted. With the change, the same notification also hides the hour list and paints the button "#747474". The screen then looks as if the user had picked 7 and clicked the hour button again. Clicking the hour button afterwards finds the list hidden and opens it, so the toggle stays consistent.

In a second case the user picks a minute while the hour list is closed. Only the minute list and button are affected. The hour, second and meridian lists are already hidden, and the minute branch does not touch them.

There are a few edge cases. A Current property can change without a pick. TimeFormatCommand, for example, probably adjusts CurrentHour or CurrentMeridian when switching between 12 and 24 hours. The matching list then closes. That is harmless, since hiding an already hidden scroll view and repainting a closed button change nothing visible, and a list open across a format switch closing is reasonable anyway. In 24-hour mode the meridian button is hidden, so repainting it has no visible effect. If the view model skips PropertyChanged when the same value is picked again, that list stays open. The user can still dismiss it with its button, exactly as today.

The existing try/catch around the branches stays as it is. A null PropertyName still throws on Equals and is logged, and a failure inside the helper would be logged the same way. The subscription is still made at the very end of ViewDidLoad, so selections can only close lists once every table and button has been set up. ViewDidLoad itself still paints the meridian button "#00A0CA" at start-up, and I leave that alone because it is not part of this behaviour.

The doc comment on Handle_PropertyChanged says it only re-applies the white title colour, which will no longer be true. I rewrite it to say that the matching list is also closed and its button reset. The new helper gets its own short summary, in the style of the surrounding comments.

A test should pin down three things. First, raising PropertyChanged for each of the four names with the matching list open leaves that list's enclosing scroll view hidden and its button layer at "#747474". Second, a property change for one list does not reopen or otherwise alter the others. Third, clicking a button after a selection opens the list again. Unrelated property names should still leave every list as it was.

@@ -111,15 +111,9 @@
         /// </summary>
         partial void btnHourDropDownClicked(Foundation.NSObject sender)
         {
-            _tbleMinDropDown.EnclosingScrollView.Hidden = true;
-            _tbleSecDropDown.EnclosingScrollView.Hidden = true;
-            _tbleMeridianDropDown.EnclosingScrollView.Hidden = true;
-            _btnMinDropDown.WantsLayer = true;
-            _btnMinDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnMeridianDropDown.WantsLayer = true;
-            _btnMeridianDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnSecDropDown.WantsLayer = true;
-            _btnSecDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            CloseDropDown(_btnMinDropDown, _tbleMinDropDown);
+            CloseDropDown(_btnSecDropDown, _tbleSecDropDown);
+            CloseDropDown(_btnMeridianDropDown, _tbleMeridianDropDown);
 
 
             // The table's enclosing scroll view, not the table, is what is shown or hidden, so
@@ -132,9 +126,7 @@
             }
             else
             {
-                _btnHourDropDown.WantsLayer = true;
-                _btnHourDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-                _tbleHourDropDown.EnclosingScrollView.Hidden = true;
+                CloseDropDown(_btnHourDropDown, _tbleHourDropDown);
             }
 
         }
@@ -144,15 +136,9 @@
         /// </summary>
         partial void btnMeridianDropDownClicked(Foundation.NSObject sender)
         {
-            _tbleHourDropDown.EnclosingScrollView.Hidden = true;
-            _tbleSecDropDown.EnclosingScrollView.Hidden = true;
-            _tbleMinDropDown.EnclosingScrollView.Hidden = true;
-            _btnHourDropDown.WantsLayer = true;
-            _btnHourDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnMinDropDown.WantsLayer = true;
-            _btnMinDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnSecDropDown.WantsLayer = true;
-            _btnSecDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            CloseDropDown(_btnHourDropDown, _tbleHourDropDown);
+            CloseDropDown(_btnMinDropDown, _tbleMinDropDown);
+            CloseDropDown(_btnSecDropDown, _tbleSecDropDown);
 
 
             if (_tbleMeridianDropDown.EnclosingScrollView.Hidden)
@@ -163,9 +149,7 @@
             }
             else
             {
-                _btnMeridianDropDown.WantsLayer = true;
-                _btnMeridianDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-                _tbleMeridianDropDown.EnclosingScrollView.Hidden = true;
+                CloseDropDown(_btnMeridianDropDown, _tbleMeridianDropDown);
             }
 
         }
@@ -175,15 +159,9 @@
         /// </summary>
         partial void btnMinuteDropDownClicked(Foundation.NSObject sender)
         {
-            _tbleHourDropDown.EnclosingScrollView.Hidden = true;
-            _tbleSecDropDown.EnclosingScrollView.Hidden = true;
-            _tbleMeridianDropDown.EnclosingScrollView.Hidden = true;
-            _btnHourDropDown.WantsLayer = true;
-            _btnHourDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnMeridianDropDown.WantsLayer = true;
-            _btnMeridianDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnSecDropDown.WantsLayer = true;
-            _btnSecDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            CloseDropDown(_btnHourDropDown, _tbleHourDropDown);
+            CloseDropDown(_btnSecDropDown, _tbleSecDropDown);
+            CloseDropDown(_btnMeridianDropDown, _tbleMeridianDropDown);
             
             if (_tbleMinDropDown.EnclosingScrollView.Hidden)
             {
@@ -193,9 +171,7 @@
             }
             else
             {
-                _btnMinDropDown.WantsLayer = true;
-                _btnMinDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-                _tbleMinDropDown.EnclosingScrollView.Hidden = true;
+                CloseDropDown(_btnMinDropDown, _tbleMinDropDown);
             }
         }
 
@@ -204,15 +180,9 @@
         /// </summary>
         partial void btnSecondDropDownClicked(Foundation.NSObject sender)
         {
-            _tbleHourDropDown.EnclosingScrollView.Hidden = true;
-            _tbleMinDropDown.EnclosingScrollView.Hidden = true;
-            _tbleMeridianDropDown.EnclosingScrollView.Hidden = true;
-            _btnHourDropDown.WantsLayer = true;
-            _btnHourDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnMinDropDown.WantsLayer = true;
-            _btnMinDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-            _btnMeridianDropDown.WantsLayer = true;
-            _btnMeridianDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
+            CloseDropDown(_btnHourDropDown, _tbleHourDropDown);
+            CloseDropDown(_btnMinDropDown, _tbleMinDropDown);
+            CloseDropDown(_btnMeridianDropDown, _tbleMeridianDropDown);
           
             if (_tbleSecDropDown.EnclosingScrollView.Hidden)
             {
@@ -222,9 +192,7 @@
             }
             else
             {
-                _btnSecDropDown.WantsLayer = true;
-                _btnSecDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-                _tbleSecDropDown.EnclosingScrollView.Hidden = true;
+                CloseDropDown(_btnSecDropDown, _tbleSecDropDown);
             }
         }
 
@@ -360,7 +328,8 @@
         /// <summary>
         /// Runs on each view-model property change. For the four bound title properties it sets the
         /// matching drop-down button's title color to white again, the same call ViewDidLoad makes
-        /// once. Other property names are ignored.
+        /// once, and closes that button's list so a picked value dismisses it. Other property names
+        /// are ignored.
         /// </summary>
         void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -371,18 +340,22 @@
                 if (e.PropertyName.Equals("CurrentHour"))
                 {
                     Mac_Utility.SetButtonTitleColor(_btnHourDropDown, NSColor.White);
+                    CloseDropDown(_btnHourDropDown, _tbleHourDropDown);
                 }
                 else if (e.PropertyName.Equals("CurrentMinute"))
                 {
                     Mac_Utility.SetButtonTitleColor(_btnMinDropDown, NSColor.White);
+                    CloseDropDown(_btnMinDropDown, _tbleMinDropDown);
                 }
                 else if (e.PropertyName.Equals("CurrentSecond"))
                 {
                     Mac_Utility.SetButtonTitleColor(_btnSecDropDown, NSColor.White);
+                    CloseDropDown(_btnSecDropDown, _tbleSecDropDown);
                 }
                 else if (e.PropertyName.Equals("CurrentMeridian"))
                 {
                     Mac_Utility.SetButtonTitleColor(_btnMeridianDropDown, NSColor.White);  
+                    CloseDropDown(_btnMeridianDropDown, _tbleMeridianDropDown);
                 }
             }
             catch (Exception ex)
@@ -391,6 +364,17 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Hides the given list's enclosing scroll view and returns its button to the unselected
+        /// "#747474" fill, the same closed state a second click on the button produces.
+        /// </summary>
+        void CloseDropDown(NSButton button, NSTableView table)
+        {
+            table.EnclosingScrollView.Hidden = true;
+            button.WantsLayer = true;
+            button.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
         }
 
         /// <summary>
